The milk sale dialog that asks "Advance or Statement?" reports its answer only as a DialogResult. Statement comes back as OK and Advance as Retry, so any code that shows it has to remember that Retry means Advance. That pairing is easy to get wrong and hard to read at the call site.

The dialog should also report the answer as a plainly named choice: Statement, Advance or Cancel. Callers should be able to ask the question and get that answer in one step, with the form disposed afterwards. Code that checks DialogResult today must keep working unchanged.

The form is small. It has two labels and three Janus buttons, and each button carries a DialogResult. regularbtn, captioned "&Statement", returns DialogResult.OK. adbancebtn, captioned "&Advance", returns DialogResult.Retry. cancelbtn returns DialogResult.Cancel. ControlBox is false, so these buttons are the intended way out. The class offers nothing beyond that: no property or method says which business choice was made. The header comment states this openly, saying the answer comes only through the dialog result. The comment on adbancebtn warns that whatever shows the dialog must treat Retry as meaning Advance.

That warning is the weak spot. Using Retry for Advance only happens to work. Every caller has to decode it, and the decoding lives away from the form that defines it. The program creates the form in the detail-save path with `new milkadvance()` and probably compares ShowDialog's result against OK and Retry there. If a second place ever needs the same question, it has to copy that mapping and get it right again. A reader who meets `== DialogResult.Retry` in a save routine has no hint that it means "advance". The form is the only place that knows the mapping, so the form should publish it.

I will add a small public enum in the selmero namespace, next to the form, called MilkSaleChoice. Its members are Cancel, Statement and Advance. I am keeping it outside the class so a caller can write MilkSaleChoice.Advance without going through milkadvance. The form's lower-case naming is already odd, and nesting the enum would make call sites look stranger still. I will put Cancel first so that default(MilkSaleChoice) means "do nothing", which is the safe reading for a save decision.

The form gets three things. The first is a static ToChoice(DialogResult) that holds the one mapping: OK becomes Statement, Retry becomes Advance, and everything else becomes Cancel. The second is a read-only Choice property that applies ToChoice to the form's own DialogResult. This suits callers that already hold the form in a variable, as the detail-save code does, and want to keep doing so. The third is a static Ask(IWin32Window owner) that creates the form inside a using block, shows it modally over the owner and returns the mapped choice. New code can then ask the question in one line and never handle the form's lifetime or its DialogResult.

I also considered changing the buttons' DialogResults, for example giving Advance the Yes result and Statement No. That would read somewhat better, but it would silently break the existing caller that tests for Retry. Keeping the designer values as they are and adding a mapping layer on top is the compatible route. DialogResult behaves exactly as before, and the new members only describe it. I also rejected returning a bool, such as "isAdvance", because the question has three outcomes and Cancel has to stay distinct from Statement.

The "everything else is Cancel" rule needs care. Before the form is shown, its DialogResult is None, so Choice on a fresh form reads Cancel. That is reasonable: no answer has been given, so nothing should be saved as either kind. If the window is closed some other way, for instance with Alt+F4, WinForms reports Cancel for a modal dialog, and that maps to Cancel as well. Values the form never produces, such as Abort, Ignore, Yes or No, also fall to Cancel. Nothing the designer sets can land on Statement or Advance by accident. Only OK and Retry do.

Some concrete values. Today, when the user clicks "&Advance", ShowDialog returns DialogResult.Retry and the caller has to know what that means. With the new members, the same click still gives DialogResult.Retry, and form2.Choice, or the return value of Ask, is MilkSaleChoice.Advance. Clicking "&Statement" gives DialogResult.OK as before, and Choice reads Statement. A fresh `new milkadvance()` that has never been shown reports DialogResult.None today, and its Choice reads Cancel.

Ask accepts a null owner. ShowDialog(null) behaves like the parameterless ShowDialog, so a caller without a convenient owner window can still use it. I will note this in the doc comment. The using block disposes the form once ShowDialog returns. The result is mapped before disposal, so no one touches the form after it is disposed. This is one of the practical gains over the current pattern, where the caller owns disposal of form2 and may well forget it.

The comments need to follow. The file header says the answer comes "only" through the dialog result, which will no longer be true, so I will reword it to describe both channels and keep the explanation of the OK/Retry/Cancel pairing. The adbancebtn comment says callers "must" treat Retry as Advance. I will soften it to say that Retry is how Advance is carried and that callers can read Choice instead. cancelbtn and regularbtn have no comments today. I will give each a short summary naming the DialogResult it carries and the choice it stands for, so all three button declarations explain themselves side by side.

Nothing in InitializeComponent changes. The button DialogResults, captions, tab order, layout and ControlBox setting all stay as they are, so the dialog looks and behaves the same on screen. The class keeps its name, and the public constructor the save path uses is untouched. `var form2 = new milkadvance();` compiles and behaves exactly as before. The only outward differences are the new enum type and three new public members on the form.

A test should pin down the mapping through ToChoice, which needs no UI. OK must give Statement, Retry must give Advance, Cancel must give Cancel, and None, Abort, Ignore, Yes and No must each give Cancel. A second check should confirm that a freshly built, unshown form reports Choice as Cancel. Because ToChoice is the single source that Choice and Ask both use, these checks cover the whole new surface without driving a modal window in a test.

@@ -1,26 +1,46 @@
 /*
- * Asks whether a milk sale being saved is an advance or a statement, and gives the answer only
- * through the dialog result its buttons carry: OK for Statement, Retry for Advance, Cancel for
- * Cancel. Because the title-bar control box is turned off, these three buttons are the intended
- * way to close it.
+ * Asks whether a milk sale being saved is an advance or a statement. The buttons carry the answer
+ * as a dialog result: OK for Statement, Retry for Advance, Cancel for Cancel. The same answer can
+ * be read as a MilkSaleChoice through the Choice property, or obtained in one step with Ask, so
+ * callers need not decode the dialog result themselves. Because the title-bar control box is
+ * turned off, these three buttons are the intended way to close it.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace selmero
 {
+    /// <summary>
+    /// The answer given by the milkadvance dialog.
+    /// </summary>
+    public enum MilkSaleChoice
+    {
+        /// <summary>The user backed out; the milk sale should not be saved as either kind.</summary>
+        Cancel,
+        /// <summary>Treat the milk sale as a statement (carried as DialogResult.OK).</summary>
+        Statement,
+        /// <summary>Treat the milk sale as an advance (carried as DialogResult.Retry).</summary>
+        Advance
+    }
+
     public class milkadvance : Form
     {
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Closes the dialog with DialogResult.Cancel, read as MilkSaleChoice.Cancel.
+        /// </summary>
         private Janus.Windows.EditControls.UIButton cancelbtn;
         /// <summary>
-        /// The Advance choice comes back as DialogResult.Retry, so whatever shows this dialog must
-        /// treat Retry as meaning Advance.
+        /// The Advance choice comes back as DialogResult.Retry. Callers that check the dialog result
+        /// directly must treat Retry as meaning Advance; Choice reports it as MilkSaleChoice.Advance.
         /// </summary>
         private Janus.Windows.EditControls.UIButton adbancebtn;
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK, read as MilkSaleChoice.Statement.
+        /// </summary>
         private Janus.Windows.EditControls.UIButton regularbtn;
         private Label label2;
         private Label label1;
@@ -28,6 +48,44 @@
         public milkadvance()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The choice the dialog was closed with, read from DialogResult. Anything other than OK or
+        /// Retry, including a dialog that has not been shown yet, counts as Cancel.
+        /// </summary>
+        public MilkSaleChoice Choice
+        {
+            get { return ToChoice(DialogResult); }
+        }
+
+        /// <summary>
+        /// Maps a dialog result from this form to the choice it stands for: OK is Statement,
+        /// Retry is Advance, and every other result is Cancel.
+        /// </summary>
+        public static MilkSaleChoice ToChoice(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK:
+                    return MilkSaleChoice.Statement;
+                case DialogResult.Retry:
+                    return MilkSaleChoice.Advance;
+                default:
+                    return MilkSaleChoice.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over the given owner and returns the choice made, disposing the
+        /// form afterwards. The owner may be null.
+        /// </summary>
+        public static MilkSaleChoice Ask(IWin32Window owner)
+        {
+            using (var form = new milkadvance())
+            {
+                return ToChoice(form.ShowDialog(owner));
+            }
         }
 
         /// <summary>
